A leaderboard page and a match result can only be scanned by hand: anyone after one persona's row on a page, or one leaderboard's row in a match result, has to loop over Rankings and compare ids. These responses should offer a direct lookup by id that returns nothing when the id is absent.

LeaderboardPageResponse_t builds its Rankings list once, on first access, from the first count entries. Each PersonaRanking_t holds the message, an index and a lazily cached Data, and PersonaId builds a Guid from the raw bytes. MatchResultRankingResponse_t does the same with LeaderboardRanking_t, which exposes LeaderboardId. So the data needed for a lookup is already there. What is missing is the lookup itself, and it is a common need. The console example probably looks for its own row on a "my" page, and a caller showing a match result wants the row for one particular leaderboard.

I plan to add a FindRanking method to each response. It walks the cached Rankings property rather than the raw wrapee.rankings array. That has two benefits. Only the first count entries are ever considered, so stale slots in the fixed-size native array (50 for pages, 35 for match results) can never match. And the returned object is the same instance the list holds, so its cached Data is shared. Building a dictionary would be overkill for lists this small, and it would add state that has to stay in step with the lazy list.

The comparison uses Guid equality on PersonaId or LeaderboardId. Both are built with the Guid(byte[]) layout, which matches what ToByteArray produces for outgoing ids, so a Guid the caller created is compared in the same form the server echoes. A missing id returns null, which fits the other nullable views in this file, such as SRP and SPSS. An empty page (count 0) gives an empty Rankings list, so the lookup returns null without touching any entry. Nothing that exists today changes: Rankings keeps its order and contents, and no property is renamed.

As an example, take a page with count 2 whose entries hold personas A then B. Today a caller has to iterate and compare to reach B. With the change, FindRanking(B) returns the same object as Rankings[1], and FindRanking(C) returns null. Likewise, a match result with two leaderboards L1 and L2 returns Rankings[0] for L1. Tests should pin down the hit, the miss, the identity with the list entry, and that an id sitting only beyond count is not found.

@@ -158,6 +158,22 @@
 			}
 
 			/// <summary>
+			/// Returns the entry for the given persona among the first count entries, or null if
+			/// the persona is not on this page. The returned object is the one held by Rankings.
+			/// </summary>
+			public PersonaRanking_t FindRanking( Guid personaId )
+			{
+				foreach ( PersonaRanking_t ranking in Rankings )
+				{
+					if ( ranking.PersonaId == personaId )
+					{
+						return ranking;
+					}
+				}
+				return null;
+			}
+
+			/// <summary>
 			/// Holds only the owning message and an index. Id, name and avatar are read from the
 			/// message on every access and strings are decoded each time; only Data is cached.
 			/// </summary>
@@ -228,6 +244,20 @@
 					}
 					return _rankings;
 				}
+			}
+			/// <summary>
+			/// Returns the entry for the given leaderboard, or null if the match did not touch it.
+			/// </summary>
+			public LeaderboardRanking_t FindRanking( Guid leaderboardId )
+			{
+				foreach ( LeaderboardRanking_t ranking in Rankings )
+				{
+					if ( ranking.LeaderboardId == leaderboardId )
+					{
+						return ranking;
+					}
+				}
+				return null;
 			}
 			/// <summary>
 			/// One entry per leaderboard touched by the match. Unlike page entries, each one
